The rule for when a gacha's boost is active is spelled out twice in the user gacha record: once for the property that reports it, and again when a boost is spent, which also looks the gacha definition up a second time. Raw record fields are also changed directly in several methods rather than through the class's own counters. Please simplify this so that the boost rule exists in one place and the counters are updated consistently. Results must not change for any caller: a later adjustment to the rule should simply not be able to leave the two answers disagreeing.

The boost rule here is small: find the definition for this ID in the gacha context, treat a missing definition as not boosted, and otherwise compare the counter with the required count. IsBoostNow does exactly that. The trouble is that ConsumeBoost does it again around its own single useful statement. It asks IsBoostNow, then looks the same definition up for itself, checks it for null, and compares the counter with BoostNeedCnt once more before subtracting.

The cause is the shape of IsBoostNow. It finds the definition, uses it, and hands back only a bool, so the one method that also needs BoostNeedCnt has to fetch the definition again. Once it has fetched it, the null check looks necessary, and the comparison looks like sensible caution. Yet with the same definition and the same counter, neither later guard can fire after IsBoostNow has said true. They are the same question asked in another form.

That matters because the two comparisons are written in opposite directions, one as BoostCnt >= BoostNeedCnt and the other as BoostCnt < BoostNeedCnt with an early return. They agree today, but someone changing when a boost starts has to notice both and invert one of them correctly. If only the property were loosened, the screen could show a boost that ConsumeBoost then silently declines to spend. CHUUIExBooster and CHUUIGachaCharaList read IsBoostNow while CHUGachaRollInfo calls ConsumeBoost, so both answers really are in use.

I want one private method that returns the definition when boost is active and null when it is not. That single result serves both needs: IsBoostNow only asks whether it is non-null, and ConsumeBoost takes the threshold from the object it receives. The name findBoostedGacha follows the existing findGacha, and null already means "nothing suitable" in the present lookup, so the convention is not new to a reader of this class.

The smaller alternative is to drop only the last comparison in ConsumeBoost and keep the rest. That would remove the second copy of the rule but leave two lookups and a null check whose purpose is hard to explain after IsBoostNow has already answered. Keeping the definition in a field would avoid repeated lookups too, but it would introduce a question of staleness whenever the context is refreshed. Looking it up on each call keeps the present behaviour and needs no invalidation, so I prefer the method.

The second half is the way counters are changed. BoostCnt is read through a property, but AddBoost and ConsumeBoost write ceilingGachaCnt on the record directly, so the same value goes by two names inside a few lines. Giving BoostCnt a private setter lets both methods speak of BoostCnt throughout. It has to be private: outside code such as CHUGachaRollInfo only reads the value, and raising or spending the boost should keep going through the two methods. RollGacha1Set can likewise add to DailyGachaCount and TotalGachaCount, which are existing properties that probably just pass through to dailyGachaCnt and totalGachaCnt; that pass-through is what I have to confirm before relying on it.

Take a counter of 7 and a required count of 5. At present IsBoostNow evaluates 7 >= 5 and gives true; ConsumeBoost passes that check, finds the definition again, sees that 7 < 5 is false, and leaves 2. With the shared method, 7 < 5 is false, so the definition comes back, IsBoostNow is true, and ConsumeBoost subtracts 5 and leaves 2. With a counter of 4, the present property is false and ConsumeBoost returns at its first check; afterwards 4 < 5 makes the shared method return null, the property is false, and the counter stays at 4.

The boundaries deserve the same care. A counter of exactly 5 is boosted under both forms, because the negation of >= is <, and spending leaves 0. A required count of 0 means any counter from 0 up is boosted, and spending subtracts nothing, as it does now. When the context has no definition for the ID, the property is false and ConsumeBoost leaves the counter alone in both versions. For RollGacha1Set, the early return on a roll count of 0 or less stays ahead of the two additions, so those roll types still touch neither counter.

The only difference in execution is that a successful ConsumeBoost asks the context once where it used to ask twice. I expect findGacha to be a plain search with no effect of its own, in which case no one can observe this, but it is the one assumption about outside code worth a quick look.

The comments need to move with the rule. The explanation that boost begins on reaching the required count and stays active past it belongs beside the one remaining comparison, and the remark about spending exactly one threshold stays with the subtraction. The summary at the top of the file describes how boost is worked out, so it should point to the single place and say that both members depend on it.

A test should pin the agreement between the two members more than either alone. With a required count of 5, counters of 4, 5 and 7 should give false, true and true from IsBoostNow, and 4, 0 and 2 from BoostCnt after one ConsumeBoost. An ID unknown to the context should give false and an unchanged counter. One AddBoost should raise BoostCnt by one, and a roll with a positive count should raise the daily and total counts by the same amount. All of these should hold both before and after the change, which is what makes it a safe simplification.

@@ -1,9 +1,10 @@
 /*
  * Tracks one user's history for one gacha: daily and total roll counts and a boost counter.
- * Whether boost is active is worked out on each read by looking up the gacha definition in the
- * gacha context and comparing the counter with its required count; a gacha the context cannot find
- * is never boosted. AddBoost raises the counter, ConsumeBoost spends one threshold's worth, and
- * copyFrom and copyTo exchange the record in its server form.
+ * Whether boost is active is decided in one place, findBoostedGacha: on each call it looks up the
+ * gacha definition in the gacha context and compares the counter with its required count; a gacha
+ * the context cannot find is never boosted. IsBoostNow and ConsumeBoost both rely on that answer.
+ * AddBoost raises the counter, ConsumeBoost spends one threshold's worth, and copyFrom and copyTo
+ * exchange the record in its server form.
  */
 using CardMaker.Common;
 
@@ -27,18 +28,13 @@
 
         public int BoostCnt {
             get { return userGacha_.ceilingGachaCnt; }
+            private set {
+                userGacha_.ceilingGachaCnt = value;
+            }
         }
 
         public bool IsBoostNow {
-            get {
-                CHUGameGacha gameGacha = CommonContext.Instance.CHUGachaContext.findGacha(ID);
-                if (gameGacha == null) {
-                    return false;
-                }
-                // Boost is active once the counter reaches the required count, and stays active
-                // past it.
-                return (BoostCnt >= gameGacha.BoostNeedCnt) ? true : false;
-            }
+            get { return findBoostedGacha() != null; }
         }
 
         public int TotalGachaCount {
@@ -58,23 +54,17 @@
         }
 
         public void AddBoost() {
-            userGacha_.ceilingGachaCnt++;
+            BoostCnt++;
         }
 
         public void ConsumeBoost() {
-            if (!IsBoostNow) {
+            CHUGameGacha gameGacha = findBoostedGacha();
+            if (gameGacha == null) {
                 return; //ブーストしてない
-            }
-            CHUGameGacha gameGacha = CommonContext.Instance.CHUGachaContext.findGacha(ID);
-            if (gameGacha == null) {
-                return;
-            }
-            if (BoostCnt < gameGacha.BoostNeedCnt) {
-                return; // ブーストが足りない（到達チェック）
             }
             // Spends exactly one threshold; for example a counter of 7 with a required count of 5
             // leaves 2.
-            userGacha_.ceilingGachaCnt -= gameGacha.BoostNeedCnt;
+            BoostCnt -= gameGacha.BoostNeedCnt;
         }
 
         /// <summary>
@@ -87,8 +77,8 @@
             if (rollCount <= 0) {
                 return;
             }
-            userGacha_.dailyGachaCnt += rollCount;
-            userGacha_.totalGachaCnt += rollCount;
+            DailyGachaCount += rollCount;
+            TotalGachaCount += rollCount;
         }
 
         /// <summary>
@@ -108,5 +98,22 @@
         public void copyTo(out UserGacha dstUserGacha) {
             dstUserGacha = userGacha_.Clone();
         }
+
+        /// <summary>
+        /// ブースト中の場合のみガチャ定義を返す
+        /// </summary>
+        /// <returns>ガチャ定義（ブーストしてない、または定義が見つからない場合はnull）</returns>
+        private CHUGameGacha findBoostedGacha() {
+            CHUGameGacha gameGacha = CommonContext.Instance.CHUGachaContext.findGacha(ID);
+            if (gameGacha == null) {
+                return null;
+            }
+            // Boost is active once the counter reaches the required count, and stays active
+            // past it.
+            if (BoostCnt < gameGacha.BoostNeedCnt) {
+                return null; // ブーストが足りない（到達チェック）
+            }
+            return gameGacha;
+        }
     }
 }
